When a filter hides every favorite, the list shows the same caption as when there are no favorites at all, so users may think theirs are gone. Let a kind of favorites list give its own wording for that case; lists that do not should look as they do today.

The rebuild refills the list with the favorites that pass a filter and then picks a caption. That choice looks only at how many items ended up listed: if items.method_2() is 0, it calls Caption with GetTitle(). Two different situations reach that branch. Either the source dictionary is null or empty, or it holds favorites and none of them passes. The information that separates them is still at hand in source, but it is not consulted.

I add a virtual GetNoMatchTitle whose default returns GetTitle(), and the empty-list branch asks for it when source is non-null and has a Count above 0. A third stored string with its own setter, alongside title and subtitle, would also work, but it would need a rule for being unset. The class already lets subclasses supply things through hooks, and a default that defers to the title settles the fallback by itself. I test source rather than whether filter is null, because a null filter is also passed on to each favorite, which probably may still refuse it; what matters is that favorites exist and none is listed.

Take three favorites and a filter that none passes. Today the caption is the title. Afterwards it is whatever GetNoMatchTitle returns: still the title by default, or the subclass's wording if it overrides the hook. With an empty or null source, the caption is the title both before and after, even with an override in place. ChartFavoritesController sets its title and subtitle and rebuilds with a filter of its own, so it keeps its present captions until it chooses to override.

The header comment has to follow, since it says the title is used whenever nothing is listed. It also says the constructor calls the hooks in order, which would be wrong for a hook consulted during a rebuild, so I name the two it does call. A test should use a subclass overriding GetNoMatchTitle and check three cases: empty source, all favorites hidden, and at least one listed. A second subclass without the override should get the title in the first two.

@@ -1,9 +1,10 @@
 /*
  * Popup list of favorites kept in a dictionary by name, ignoring case. RebuildFavorites refills
  * the list from a dictionary with only the favorites that pass a filter, then captions the list
- * with the title when nothing is listed or with the subtitle otherwise. Subclasses supply the
- * manager, the layout and the active favorite through virtual hooks, which the constructor calls
- * in order.
+ * with the subtitle when anything is listed, with the no-match title when the filter hides every
+ * favorite, or with the title when there are no favorites at all. Subclasses supply the manager,
+ * the layout, the active favorite and the no-match title through virtual hooks; the constructor
+ * calls the manager and layout hooks, in that order.
  */
 using PCSWMM;
 using System;
@@ -95,7 +96,8 @@
 		}
 		if (this.items.method_2() == 0)
 		{
-			this.Caption(this.GetTitle());
+			bool allHidden = source != null && source.Count > 0;
+			this.Caption(allHidden ? this.GetNoMatchTitle() : this.GetTitle());
 		}
 		else
 		{
@@ -103,6 +105,13 @@
 		}
 		base.Invalidate();
 		this.SetIsRefreshed(true);
+	}
+
+	// Caption used when the source holds favorites but none of them passes the filter. Override it
+	// to tell that case apart from having no favorites; by default it is the title.
+	internal virtual string GetNoMatchTitle()
+	{
+		return this.GetTitle();
 	}
 
 	internal void SelectFavorite(BaseFavorite favorite)
